Cloning a reviewer info object always yields a plain ChangeReviewerInfo, even when the original is a derived type. The copy silently loses whatever the derived type adds, including an overridden Id, and callers that cast it back to the derived type fail. A clone should have the same type and state as its original, still without its change subscribers. Cloning plain reviewers must give the same result as today.

Clone( bool deepClone, bool clearId ) builds its result with new ChangeReviewerInfo() and then copies _id, _order, _fullName and _policy one by one. For an object whose runtime type is exactly ChangeReviewerInfo that is complete. The class is public and unsealed, though, and Id is virtual, so it invites derivation. For a derived instance the method returns the base type: derived fields are dropped, overrides no longer apply, and because the return type is object, nothing warns the caller until a cast throws InvalidCastException. The two collections that I know of are typed on ChangeReviewerInfo, so a derived reviewer can sit in them unnoticed, and they need no change.

Take a derived type that overrides Id to return 1000 plus the base value and adds a Mandatory flag. With _id at 7 and Mandatory true, the original reports 1007. Today its clone is a ChangeReviewerInfo reporting 7, with no flag at all. With MemberwiseClone the clone is of the derived type, reports 1007 and keeps Mandatory true. A plain reviewer with _id 7 and _order 2 gives 7 and 2 both ways, and 0 and 2 when clearId is true.

I prefer MemberwiseClone to reading the virtual Id into the copy. That would carry 1007 across as a number but still lose the type and the extra fields. A virtual factory method would keep the type, but every derived class would have to remember to override it and copy its own fields, which is the same trap again. MemberwiseClone also runs no constructor on the copy, so a derived type needs no parameterless one.

It copies too much in two respects. The PropertyChanged delegate is a field like any other, so it has to be set to null on the clone; otherwise a change to the copy would reach the original's subscribers. And clearId now has to reset _id to 0 actively instead of skipping an assignment. A derived type that keeps an id in its own field is not covered by that reset, since this class knows only _id, so the parameter's documentation says so. In the example above, a cleared clone reports 1000 where today it reports 0. Reference fields of a derived type are shared with the original, as the policy already is; deepClone has no effect in this method now and gains none. Whether any existing derived type relies on getting the base type back still has to be checked.

One side effect is at the declaration of _policy. Clone assigns that field today, and without that assignment the compiler probably warns that it is never assigned, so I give it an explicit null initialiser, which leaves its starting value unchanged. Tests should pin down that a derived clone has the original's type and field values, that a handler on the original stays silent when the clone's Order changes, that the original keeps its own handler, and that clearId gives 0 on a plain clone while the original keeps its id.

@@ -22,7 +22,7 @@
         /// <summary>
         /// There is no setter, so the policy is only ever assigned here or copied by Clone.
         /// </summary>
-        private ChangeManagementPolicy _policy;
+        private ChangeManagementPolicy _policy = null;
 
         /// <summary>The human readable unique string identifier for this object.</summary>
 		public virtual int Id
@@ -138,22 +138,23 @@
 		/// Used to create a copy of the BOMObject.  Also clones any child bom object collections.
 		/// </summary>
 		/// <param name="deepClone">If true then any child collections are also cloned</param>
-		/// <param name="clearId">If true then the clone's Id field is left unset on the new copy.</param>
-		/// <returns>Returns a clone of this object.</returns>
+		/// <param name="clearId">If true then the clone's Id field is left unset on the new copy.  An
+		/// id that a derived type keeps in a field of its own is not cleared.</param>
+		/// <returns>Returns a clone of this object, of the same runtime type.</returns>
         public object Clone( bool deepClone, bool clearId )
 		{
-			// Subscribers are not copied, so the clone starts with no PropertyChanged handlers.
-			ChangeReviewerInfo clone = new ChangeReviewerInfo();
+			// The copy keeps the runtime type, so the fields and overrides of a derived type come
+			// along. The policy reference is shared with the original and is not cloned.
+			ChangeReviewerInfo clone = (ChangeReviewerInfo) MemberwiseClone();
 
-			if ( ! clearId )
+			// Subscribers belong to the original, so the clone starts with no PropertyChanged
+			// handlers.
+			clone.PropertyChanged = null;
+
+			if ( clearId )
 			{
-				clone._id = _id;
+				clone._id = 0;
 			}
-
-			clone._order = _order;
-			clone._fullName = _fullName;
-			// The policy reference is shared with the original and is not copied.
-			clone._policy = _policy;
 
 			return clone;
 		}
